Change notifications on the demo current channel do not follow its actual state. Changing InvertCurrent raises nothing, so anything listening keeps the old value. AutoRangeEnabled and Span announce a change even when the value written is the one already held. Sensor silently drops a new name that the current culture merely treats as equal to the old one.

All four settings should behave alike: a value that really differs is kept and announced once under its property name, and writing back the present value announces nothing. Sensor names should be compared exactly, independent of culture.

The four writable settings on this channel follow three different rules about when a change is announced. AutoRangeEnabled and Span store whatever they get and always call NotifyPropertyChanged. Sensor compares first and returns early when it finds the values equal. InvertCurrent is an auto-property, so it stores the value and tells nobody. A listener has no single contract to lean on, and for a demo channel whose whole job is to hold local values and report changes to them, that is the part that has to be right.

InvertCurrent is the plainest fault. It starts out false. If something sets it to true, the getter returns true from then on, but no notification goes out, so a view or model that refreshes on notifications goes on holding false until it happens to read the property again. InvertCurrentPossible has only a getter and reads false here, so the user interface probably does not offer inversion on this channel. That makes the gap less likely to be met, but the setter is still part of IPWCurrentChannel and accepts a write, so it should report one.

AutoRangeEnabled and Span err the other way. The span field starts at 2. Writing 2 to Span today stores 2 over 2 and raises a notification for Span although nothing has changed. At best that is wasted refresh work. At worst, a handler that writes the value it has just read back into the property triggers another notification, which calls the handler again, and nothing in the setter breaks that cycle. With an equality check in front, the second write ends quietly, while writing 5 over 2 still stores 5 and announces it once.

Sensor already has the right shape but uses the wrong comparison. string.Compare with two arguments compares by the rules of the current culture, which is meant for sorting text, not for deciding whether two identifiers are the same. Under ordinary linguistic rules a name containing a composed é and the same name written as e plus a combining accent compare as 0. The setter then returns, the field keeps the old string, and the caller who reads Sensor back gets something other than what was written. The outcome can also depend on the culture settings of the machine, which is a poor basis for keeping or dropping a setting.

The exact comparison resolves that. With the composed form held and the decomposed form written, the present setter leaves the field alone and raises nothing; the new one sees different characters, stores the new string and announces Sensor. Case already counts as a difference today and continues to. Null and the empty string are different values under both comparisons, so writing null over the initial string.Empty is stored and announced now as before.

I could patch each setter separately, with a guard in two of them, a different comparison in the third and a backing field plus guard in the fourth. That would work, but it would leave the same rule written out four times, and the present lines show how such copies drift apart. One small private method that takes the backing field by reference, the new value and the property name states the rule once, and each setter shrinks to a single call. The ref parameter is possible because the settings are plain fields; InvertCurrent therefore needs a field of its own, next to the others.

For the comparison I use EqualityComparer<T>.Default. For strings it is ordinal and copes with null on either side; for bool it is the obvious test. For double it goes through Equals rather than the == operator, which matters in one odd case: NaN equals itself there, so writing NaN twice announces it once rather than each time. I do not want a tolerance on the span. These are values somebody sets, not computed results, and a tolerance would bring back the Sensor problem of a differing value being swallowed.

Span continues to take any number as given, without checking it against AvailableSpans. Refusing or rounding such a value is a separate decision about what the demo should accept, and it has nothing to do with when a change is announced. The comment that says so in the setter remains true and stays where it is.

The order inside a setter matters and does not change: the field is assigned first and the notification follows, so a handler that reads the property sees the new value. The names passed on are still taken with nameof from the IPWCurrentChannel members, so listeners that filter on AutoRangeEnabled, Span or Sensor match as they do now, and InvertCurrent joins them under its own name.

One consequence needs a check elsewhere. If some code writes the same span or auto-range value on purpose to provoke a refresh, it will no longer get one. I think that is unlikely, since Sensor already ignores repeated values, but the listeners on those two properties are worth a look. The comments need attention too: the one at the top says the setters store and raise, which becomes true only for a differing value, and the one on the fields lists just auto-range, span and sensor.

A test should subscribe to the notifications and work through the interface. Setting InvertCurrent to true should give one notification, and repeating it none. Writing 2 to a fresh channel's Span should give none, then 5 exactly one, with 5 read back. AutoRangeEnabled should be silent for false on a fresh channel and announce true once. For Sensor, the composed and decomposed spellings should each be stored and announced when written in turn, and a handler that writes the value straight back should not be called a second time.

@@ -1,7 +1,8 @@
 /*
  * Demo channel measuring current only, implementing IPWCurrentChannel over local fields whose
- * setters store the value and raise NotifyPropertyChanged. SetSettings does nothing and
- * GetAvailableSensors gives null, so no sensor list can be offered.
+ * setters store a differing value and then raise NotifyPropertyChanged; writing back the present
+ * value raises nothing. SetSettings does nothing and GetAvailableSensors gives null, so no sensor
+ * list can be offered.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,10 +29,11 @@
       { }
 
       /// <summary>
-      /// Auto-range, span and sensor each keep their own field here, since only one interface is
-      /// implemented.
+      /// Auto-range, current inversion, span and sensor each keep their own field here, since only
+      /// one interface is implemented. The setters write them through StoreAndNotify.
       /// </summary>
       private bool _autoRangeEnabled;
+      private bool _invertCurrent;
       private double _currentSpan = 2;
       private string _sensorName = string.Empty;
 
@@ -40,8 +42,7 @@
          get { return _autoRangeEnabled; }
          set
          {
-            _autoRangeEnabled = value;
-            NotifyPropertyChanged(nameof(IPWCurrentChannel.AutoRangeEnabled));
+            StoreAndNotify(ref _autoRangeEnabled, value, nameof(IPWCurrentChannel.AutoRangeEnabled));
          }
       }
 
@@ -50,9 +51,8 @@
          get { return _currentSpan; }
          set
          {
-            _currentSpan = value;
             // Stored as given, with no check against AvailableSpans.
-            NotifyPropertyChanged(nameof(IPWCurrentChannel.Span));
+            StoreAndNotify(ref _currentSpan, value, nameof(IPWCurrentChannel.Span));
          }
       }
 
@@ -76,24 +76,43 @@
          get { return _sensorName; }
          set
          {
-            // An equal string under culture-aware, case-sensitive comparison ends the setter with
-            // no notification.
-            if (string.Compare(_sensorName, value) == 0)
-            {
-               return;
-            }
-
-            _sensorName = value;
-
-            NotifyPropertyChanged(nameof(IPWCurrentChannel.Sensor));
+            // Names are compared exactly, character by character, independent of the culture.
+            StoreAndNotify(ref _sensorName, value, nameof(IPWCurrentChannel.Sensor));
          }
       }
 
-      bool IPWCurrentChannel.InvertCurrent { get; set; }
+      /// <summary>
+      /// Announces its changes like the other settings, although InvertCurrentPossible reads false.
+      /// </summary>
+      bool IPWCurrentChannel.InvertCurrent
+      {
+         get { return _invertCurrent; }
+         set
+         {
+            StoreAndNotify(ref _invertCurrent, value, nameof(IPWCurrentChannel.InvertCurrent));
+         }
+      }
 
       /// <summary>
       /// Never assigned, so it always reads false.
       /// </summary>
       bool IPWCurrentChannel.InvertCurrentPossible { get; }
+
+      /// <summary>
+      /// Stores a value that differs from the present one and then announces the change. An equal
+      /// value is ignored, so a listener may write back what it has read without being called again.
+      /// </summary>
+      private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+      {
+         // The default comparer is ordinal for strings and treats NaN as equal to itself.
+         if (EqualityComparer<T>.Default.Equals(storage, value))
+         {
+            return;
+         }
+
+         // Stored first, so that a listener reading the property already gets the new value.
+         storage = value;
+         NotifyPropertyChanged(propertyName);
+      }
    }
 }
